Setting values in appSettings only works one key at a time. An installer that needs several related settings has to make a separate configuration change for each, and a failure in between leaves web.config with some new values and some old ones. Let callers hand over a group of settings to be applied together as one change. Setting a single key must keep working exactly as now.

UpdateDataBaseString takes one key and one value and passes change a delegate that touches only that key. If the key is missing it is added, otherwise its value is overwritten. That rule is right, but the unit of work is too small. The installer sets "cmsmssql" and then "cmsdbype" in two consecutive calls, although the two clearly belong together. Each call goes through change separately, and change probably opens and saves the configuration every time, which I should confirm before relying on it.

Take a web.config where "cmsdbype" is "0" and "cmsmssql" is absent, with the wanted values "1" and some driver name. Today the first call adds "cmsmssql" and knows nothing about the other key, so "cmsdbype" is still "0" when that call returns. If the install request dies there, the site is left with a new driver and an old type. With a grouped method, both pairs are handled inside one delegate: "cmsmssql" is added, "cmsdbype" becomes "1", and only then does the delegate return to change. There is no longer a point between two calls where only half the settings have been handed over.

A public method that simply loops over UpdateDataBaseString would look grouped but still call change once per key, so it would fix nothing. The loop has to sit inside the delegate. That means the add-or-overwrite rule is needed in two delegates, and I would rather move it into a small private helper, setAppSetting, than write it twice. UpdateDataBaseString keeps its signature and calls the helper with the same key and value, so a single setting gives the same result as before.

For the parameter I choose IDictionary of string to string. A NameValueCollection would also fit appSettings, but it can hold several values under one key and joins them with commas when read, which is not wanted here. A dictionary has exactly one value per key. It can also be enumerated again without trouble, which matters if the delegate is run more than once, and the add-or-overwrite rule gives the same result on a second pass. An empty dictionary sets nothing. The only other thing needed is the import for the generic collection types.

A test should start from a web.config with one of two keys present, apply both together, and check that the missing one is added and the existing one holds the new value rather than a combination of old and new. Applying the same group a second time should leave the same two values. A further case should set one key through UpdateDataBaseString, once when it is absent and once when it is present, to pin down that the single-key path still behaves as it does today. Any setting not named in the group should keep its value.

@@ -9,6 +9,7 @@
 namespace draribex.Public.Web
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
     using System.Web;
@@ -32,19 +33,35 @@
         /// </summary>
         public void UpdateDataBaseString(string nWebConfigPath, string nKey, string nValue)
         {
+            change(nWebConfigPath, tConfig => setAppSetting(tConfig, nKey, nValue));
+        }
+
+        /// <summary>
+        /// 设置appSettings中的多项，所有项在同一次改动中完成
+        /// </summary>
+        public void UpdateDataBaseStrings(string nWebConfigPath, IDictionary<string, string> nSettings)
+        {
             change(nWebConfigPath, tConfig =>
             {
-                // Indexing a missing key gives null rather than throwing. The add branch therefore
-                // handles a first install, and the else branch handles a rerun with a new value.
-                if (tConfig.AppSettings.Settings[nKey] == null)
+                foreach (KeyValuePair<string, string> tSetting in nSettings)
                 {
-                    tConfig.AppSettings.Settings.Add(nKey, nValue);
-                }
-                else
-                {
-                    tConfig.AppSettings.Settings[nKey].Value = nValue;
+                    setAppSetting(tConfig, tSetting.Key, tSetting.Value);
                 }
             });
+        }
+
+        private static void setAppSetting(Configuration nConfig, string nKey, string nValue)
+        {
+            // Indexing a missing key gives null rather than throwing. The add branch therefore
+            // handles a first install, and the else branch handles a rerun with a new value.
+            if (nConfig.AppSettings.Settings[nKey] == null)
+            {
+                nConfig.AppSettings.Settings.Add(nKey, nValue);
+            }
+            else
+            {
+                nConfig.AppSettings.Settings[nKey].Value = nValue;
+            }
         }
 
         /// <summary>
